When an SM2 group is imported as a new project, the project is always named after the group's nameLog and its first level is always "Level 1". The user cannot change either before the project is created and saved. If nameLog is empty, a nameless project is saved anyway. On the existing-project route, "continue" can run with nothing selected and hands ProjectView no project. The import screen should let the user adjust the new project's name and first level name, with a clear message when either is blank. Each action should only be available once its input is complete.

The view model receives a parsed SM2 `Group` in `OnNavigatedTo`. It stores it in `ImportedGroup`, copies `nameLog` into `Title` and resets `AddingToExisting`. From there the user has two routes. `RaiseAddNewProjectCommand` builds `new Project(ImportedGroup.nameLog)` and a `ProjectGroup` whose `LevelName` is the literal "Level 1". It parses the bolts into that group, adds the project to `_projectsService.Projects`, calls `SaveAll` and opens BoltsView. `RaiseAddToExistingProjectCommand` switches to the list. `RaiseContinueToProjectCommand` then passes `SelectedProject` and the group to ProjectView.

The weakness is that nothing the user does on this screen affects the new project. The name comes straight from the file, and the level name is hardcoded. Because `SaveAll` runs before BoltsView even opens, the project is saved under that name immediately. Take a group whose `nameLog` is "Bridge A". Today the result is always a saved project "Bridge A" with a level "Level 1". If `nameLog` is an empty string, a project with an empty name is saved with no warning at all.

The second gap is on the existing-project route. The commands are created with no CanExecute, so `ContinueToProjectCommand` is always enabled. If the user presses it before picking a row, the container is built with a null `SelectedProject`, and ProjectView receives the group but no project. There is also no way back from the list to the first choice, short of cancelling out of the whole screen.

I want two editable properties, `NewProjectName` and `NewLevelName`, that the view can bind to. `OnNavigatedTo` seeds them with `nameLog` and "Level 1", so the default behaviour is unchanged when the user accepts the suggestions. `RaiseAddNewProjectCommand` then uses the trimmed values instead of `ImportedGroup.nameLog` and the literal. "  Bridge A north " becomes a project "Bridge A north". The level name goes through the same trim. Trimming keeps stray spaces from a text box out of a saved name. The "Level 1" literal becomes a `DefaultLevelName` constant, because it is now used as a default value and no longer as the fixed value.

Validation lives in one small function. It returns "Enter a name for the new project." when the project name is null or whitespace. Otherwise it returns "Enter a name for the first level." when the level name is blank, and null when both are filled. Both setters recompute `ValidationMessage` after `SetProperty`, so the view can show the text beside the inputs. `CanAddNewProject` is true only when `ImportedGroup` is set and that function returns null. I considered comparing the name against the names of existing projects to avoid duplicates. I leave that out because nothing in this class reads a project's name. It would rest on a member I would only be guessing at.

The commands need CanExecute for any of this to reach the buttons. That raises a structural problem with the current getters. Every read of `AddNewProjectCommand` builds a fresh `DelegateCommand`. With `ObservesProperty`, each of those instances would subscribe to this view model's `PropertyChanged` and never let go. A binding holds whichever instance it read, so re-evaluation only works cleanly with one instance per command. I therefore build all commands once in the constructor and expose them as get-only properties. The property names and types stay the same, so the view's existing bindings keep working. The doc comment that says each read builds a new command becomes false, and I rewrite it.

`AddNewProjectCommand` gets `CanAddNewProject` and observes `NewProjectName` and `NewLevelName`. `ContinueToProjectCommand` gets `CanContinueToProject`, which requires both `SelectedProject` and `ImportedGroup`, and observes `SelectedProject`. `ImportedGroup` is a plain auto-property that raises no notification, so observing it would do nothing. Instead, `OnNavigatedTo` calls `RaiseCanExecuteChanged` on both commands after it has set the group. This matters when a second import arrives with the same `nameLog` as the first: `SetProperty` then sees no change in `NewProjectName`, so nothing else would prompt a re-check.

The handlers themselves also check their condition and return early. A keyboard gesture or a caller executing the command directly skips the button's enabled state. An unguarded path would save a blank-named project or push a null project into ProjectView. The guard in `RaiseAddNewProjectCommand` runs before any `Project` or `ProjectGroup` is built, so a refused call leaves `_projectsService.Projects` untouched and nothing is saved.

For the list route I add `BackToChoiceCommand`. It clears `SelectedProject` and sets `AddingToExisting` back to false without navigating away. The loaded `Projects` list can stay, since the next visit to the list reassigns it. `RaiseAddToExistingProjectCommand` now also clears `SelectedProject` before loading the list. That way a row picked on an earlier pass, then abandoned through the back command, does not silently enable Continue on the next pass.

`OnNavigatedTo` already resets `AddingToExisting` so each visit starts at the first choice. It now resets the new inputs and the selection as well, and I extend its comment to say so. The order there is deliberate. `Title` and `NewProjectName` come from the group, then `NewLevelName` is set, then the selection is cleared and the commands re-evaluate. On the very first visit `NewLevelName` is still null while the name is set, so the message briefly reads the level hint. Setting the level immediately afterwards leaves the correct final state.

There are edge cases. A `nameLog` of null or whitespace now yields a disabled add command and the project-name message until the user types something. Previously it produced a saved nameless project. A user who clears the level box sees the level message, and the add command stays disabled. Cancel is unchanged: it still clears the selection, drops back to the choice and navigates to ProjectsView. The bolt container, the `SaveComment`, the `Sm2Import` flag and the ids passed to `Parse` all stay as they are. So does the point at which the project is saved.

The header comment describes the add route as taking the group and building one top-level group. I update it to say the project takes the user's chosen name, with `nameLog` as the default, and the chosen level name. I also rewrite the inline comment in `RaiseAddNewProjectCommand` for the same reason.

Tests should pin down several behaviours. After navigating with a group whose `nameLog` is "Bridge A", `NewProjectName` is "Bridge A", `NewLevelName` is "Level 1", `ValidationMessage` is null and the add command can execute. Setting `NewProjectName` to "   " disables the command and yields the project-name message, and executing it anyway adds nothing to the service's projects. With names " X " and " L1 ", the created project's group has `LevelName` "L1". `ContinueToProjectCommand.CanExecute` is false until `SelectedProject` is set. Finally, it is false again after the back command or after a second navigation.

@@ -1,9 +1,11 @@
 /*
  * Turns a parsed SM2 group, received as the navigation payload, into either a new project or an
  * import into an existing one. OnNavigatedTo stores the group in ImportedGroup and resets the
- * view, and every command reads it afterwards. Adding a new project builds a project with one
- * top-level group, parses the bolts into it, saves all projects and opens BoltsView with those
- * bolts. Choosing an existing project fills the list, then ContinueToProjectCommand opens
+ * view, and every command reads it afterwards. Adding a new project builds a project named as
+ * the user chose (the group's nameLog by default) with one top-level group under the chosen level
+ * name (Level 1 by default), parses the bolts into it, saves all projects and opens BoltsView with
+ * those bolts; it is only available while both names are filled in. Choosing an existing project
+ * fills the list, then ContinueToProjectCommand, available once a project is selected, opens
  * ProjectView with the selected project and the group attached, and the import happens there.
  */
 using System;
@@ -28,6 +30,11 @@
 		private bool _addingToExisting;
 		private ObservableCollection<Project> _projects;
 		private Project _SelectedProject;
+		private string _newProjectName;
+		private string _newLevelName;
+		private string _validationMessage;
+
+		private const string DefaultLevelName = "Level 1";
 
 		public string Title
 		{
@@ -54,6 +61,41 @@
 		}
 
 		/// <summary>
+		/// Name given to the project created by AddNewProjectCommand; starts as the group's nameLog.
+		/// </summary>
+		public string NewProjectName
+		{
+			get => this._newProjectName;
+			set
+			{
+				SetProperty(ref this._newProjectName, value);
+				ValidationMessage = ValidateNewProject();
+			}
+		}
+
+		/// <summary>
+		/// Name of the top-level group created by AddNewProjectCommand; starts as Level 1.
+		/// </summary>
+		public string NewLevelName
+		{
+			get => this._newLevelName;
+			set
+			{
+				SetProperty(ref this._newLevelName, value);
+				ValidationMessage = ValidateNewProject();
+			}
+		}
+
+		/// <summary>
+		/// Explains why a new project cannot be created yet, or null when it can.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get => this._validationMessage;
+			set => SetProperty(ref this._validationMessage, value);
+		}
+
+		/// <summary>
 		/// Set only in OnNavigatedTo, so the commands rely on a navigation having happened first.
 		/// </summary>
 		public Group ImportedGroup { get; set; }
@@ -63,31 +105,33 @@
 		{
 			this.applicationCommands = applicationCommands;
 			this._projectsService = projectsService;
-		}
-
-		/// <summary>
-		/// Each read of a command property builds a new DelegateCommand bound to the handler below.
-		/// </summary>
-		public DelegateCommand CancelCommand
-		{
-			get { return new DelegateCommand(RaiseCancelCommand); }
-		}
-		public DelegateCommand AddNewProjectCommand
-		{
-			get { return new DelegateCommand(RaiseAddNewProjectCommand); }
-		}
-		public DelegateCommand ContinueToProjectCommand
-		{
-			get { return new DelegateCommand(RaiseContinueToProjectCommand); }
-		}
-		public DelegateCommand AddToExistingProjectCommand
-		{
-			get { return new DelegateCommand(RaiseAddToExistingProjectCommand); }
-		}
+
+			CancelCommand = new DelegateCommand(RaiseCancelCommand);
+			AddNewProjectCommand = new DelegateCommand(RaiseAddNewProjectCommand, CanAddNewProject)
+				.ObservesProperty(() => NewProjectName)
+				.ObservesProperty(() => NewLevelName);
+			ContinueToProjectCommand = new DelegateCommand(RaiseContinueToProjectCommand, CanContinueToProject)
+				.ObservesProperty(() => SelectedProject);
+			AddToExistingProjectCommand = new DelegateCommand(RaiseAddToExistingProjectCommand);
+			BackToChoiceCommand = new DelegateCommand(RaiseBackToChoiceCommand);
+		}
+
+		/// <summary>
+		/// Built once in the constructor; AddNewProjectCommand and ContinueToProjectCommand re-evaluate
+		/// whether they can run whenever the properties they depend on change.
+		/// </summary>
+		public DelegateCommand CancelCommand { get; }
+		public DelegateCommand AddNewProjectCommand { get; }
+		public DelegateCommand ContinueToProjectCommand { get; }
+		public DelegateCommand AddToExistingProjectCommand { get; }
+		public DelegateCommand BackToChoiceCommand { get; }
 
 
 		private void RaiseContinueToProjectCommand()
 		{
+			if (!CanContinueToProject())
+				return;
+
 			// ImportGroup is the link to ProjectViewModel, which enters import mode when this
 			// property arrives non-null.
 			var payload = new ProjectViewNavigationContainer(SelectedProject, false, "ProjectsView")
@@ -98,14 +142,26 @@
 		private void RaiseAddToExistingProjectCommand()
 		{
 			AddingToExisting = true;
+			// A selection left from an earlier pass through the list must not carry over.
+			SelectedProject = null;
 			// The project list is only loaded when the user takes the existing-project route.
 			Projects = _projectsService.Projects;
 		}
 
+		private void RaiseBackToChoiceCommand()
+		{
+			SelectedProject = null;
+			AddingToExisting = false;
+		}
+
 		private void RaiseAddNewProjectCommand()
 		{
-			// The new project takes the imported group's nameLog as its name and gets a fresh id.
-			var newProject = new Project(ImportedGroup.nameLog)
+			if (!CanAddNewProject())
+				return;
+
+			// The new project takes the name the user chose (the imported group's nameLog unless
+			// changed) and gets a fresh id; its first level takes the chosen level name.
+			var newProject = new Project(NewProjectName.Trim())
 			{
 				Id = Guid.NewGuid()
 			};
@@ -114,7 +170,7 @@
 
 			var newHierarchyGroup = new ProjectGroup
 			{
-				LevelName = "Level 1",
+				LevelName = NewLevelName.Trim(),
 				SaveComment = "Imported group",
 				Id = Guid.NewGuid(),
 				ProjectReference = newProject.Id,
@@ -148,6 +204,25 @@
             applicationCommands.NavigateCommand.Execute("ProjectsView");
 		}
 
+		private string ValidateNewProject()
+		{
+			if (string.IsNullOrWhiteSpace(NewProjectName))
+				return "Enter a name for the new project.";
+			if (string.IsNullOrWhiteSpace(NewLevelName))
+				return "Enter a name for the first level.";
+			return null;
+		}
+
+		private bool CanAddNewProject()
+		{
+			return ImportedGroup != null && ValidateNewProject() == null;
+		}
+
+		private bool CanContinueToProject()
+		{
+			return ImportedGroup != null && SelectedProject != null;
+		}
+
 
 
 		public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -158,8 +233,15 @@
 			Title = ImportedGroup.nameLog;
 
 			// Resetting here makes each visit start at the choice between a new and an existing
-			// project.
+			// project, with the default name and first level for a new project and no selection.
+			NewProjectName = ImportedGroup.nameLog;
+			NewLevelName = DefaultLevelName;
+			SelectedProject = null;
 			AddingToExisting = false;
+
+			// ImportedGroup raises no change notification, so the commands are re-evaluated here.
+			AddNewProjectCommand.RaiseCanExecuteChanged();
+			ContinueToProjectCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
